Videos recorded on phones often keep their pixels stored sideways and only carry a rotation tag; ffmpeg reports this tag under the stream's side data or metadata. The video info reads the stored size from the stream line and ignores the tag, so a portrait clip with a quarter-turn rotation is reported as landscape. Thumbnails and processing, which come from ffmpeg turning the picture upright, then no longer match the frame size the program works with. The reported width and height should be the upright size ffmpeg actually decodes. Unrotated and half-turned videos should keep their current values.

The constructor runs ffmpeg with an input and no output and matches two patterns in what ffmpeg prints. For the size, it takes the first ", WxH" on a line that has "Stream #" and "Video: ", so "Video: h264 (High), yuv420p, 1920x1080" gives Width 1920 and Height 1080. That number is the coded size of the stream, the size of the pixels as they are stored. It says nothing about how the picture is meant to be shown.

Phone recordings usually store a portrait picture in landscape form and add a rotation tag. Recent ffmpeg prints this under the stream as a side-data line "displaymatrix: rotation of -90.00 degrees". Older builds print a "rotate : 90" metadata line. When ffmpeg decodes such a stream it turns the picture upright by default, so every frame it produces is 1080 wide and 1920 high. The class ignores this, so for that clip it reports 1920x1080. The program probably takes its thumbnails and its final output from ffmpeg's decoded frames, so those are portrait while VideoScaler sets frameWidth and frameHeight from the landscape numbers. Logo positions are then scaled against the wrong shape.

The fix is to look for a rotation tag that belongs to the matched video stream and, when it is a quarter turn, swap Width and Height after they are parsed. I do not want to search the whole output for the tag, because a later stream could carry its own tag. So I take the text from the end of the size match up to the next "Stream #" occurrence, or to the end of the output when there is none. The video stream's Metadata and Side data blocks sit there, below its stream line.

A private helper reads the angle from that text. It tries the display matrix line first, matched case-insensitively and with an optional space so that "Display Matrix" spellings also match. If that fails it tries a "rotate" metadata line anchored to the start of a line. It returns 0 when neither pattern matches. A second helper decides whether the angle swaps the axes. It divides by 90, rounds, and checks whether the result is odd. This handles 90, -90, 270 and -270 alike, and leaves 0 and ±180 alone. An angle such as 45 rounds to 0 quarters, because Math.Round rounds halves to even, so the stored size stands. Parsing uses the invariant culture, as the duration code already does, so a "-90.00" is never read with a comma decimal separator.

An alternative is to rerun ffmpeg and ask it for a decoded frame's size. That costs a second process and decoding time for every file, and the probe output already holds the answer. Changing the size regex itself would not help, because the rotation is never on the stream line.

Here are examples under the present and the new lines. A stream line "Video: h264 (High), yuv420p, 1920x1080", followed by side data "displaymatrix: rotation of -90.00 degrees", gives 1920 and 1080 today and 1080 and 1920 afterwards. The same stream with "rotation of -180.00 degrees" gives 1920 and 1080 both today and afterwards, since a half turn keeps the shape. A stream with no tag at all takes the 0 path and is unchanged.

The duration code, RunFFMpeg and TimeMsecsToString stay as they are. The fields keep their names and starting values. When there is no size match nothing is swapped, so Width and Height stay 0 and VideoScaler's guard against sizes under 2 still returns early. The class summary and the file's opening comment describe the size only as read from ffmpeg, so both need a sentence about the upright size.

A test should feed sample ffmpeg text through the same parsing, for example with a -90 display matrix, a "rotate : 270" metadata line, a 180 tag, and a tag on a second video stream. It should pin down that only the first two swap, including when the rotated stream's tag is followed by another stream.

@@ -2,7 +2,9 @@
  * Learns a video's length and frame size by running ffmpeg with an input and no output, then
  * matching the description ffmpeg prints on its error stream. The constructor blocks in RunFFMpeg
  * until ffmpeg exits, then fills the fields, which keep their zero or empty start values when a
- * pattern does not match. TimeMsecsToString turns the duration into the program's time text.
+ * pattern does not match. A quarter-turn rotation reported for the video stream swaps width and
+ * height, since ffmpeg turns such frames upright when it decodes them. TimeMsecsToString turns the
+ * duration into the program's time text.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,8 @@
 namespace VideoLogoRemover
 {
     /// <summary>
-    /// A video's frame size and duration, read from what ffmpeg prints about its input.
+    /// A video's frame size, as ffmpeg decodes it with any quarter-turn rotation applied, and its
+    /// duration, read from what ffmpeg prints about its input.
     /// </summary>
     public class FFMpegVideoInfo
     {
@@ -43,7 +46,45 @@
             {
                 Width = int.Parse(size.Groups[1].Value);
                 Height = int.Parse(size.Groups[2].Value);
+
+                // The stream line gives the stored size, but ffmpeg turns the picture upright when
+                // it decodes, so a quarter turn on this stream swaps what every frame measures:
+                // a clip stored as 1920x1080 with a rotation of -90 degrees is 1080x1920. Only the
+                // lines up to the next stream belong to this one.
+                int streamEnd = size.Index + size.Length;
+                int nextStream = output.IndexOf("Stream #", streamEnd, StringComparison.Ordinal);
+                string streamText = nextStream < 0 ? output.Substring(streamEnd) : output.Substring(streamEnd, nextStream - streamEnd);
+                if (IsQuarterTurn(ReadRotationDegrees(streamText)))
+                {
+                    int storedWidth = Width;
+                    Width = Height;
+                    Height = storedWidth;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the rotation ffmpeg reports for a stream, from the "displaymatrix: rotation of
+        /// -90.00 degrees" side data or the older "rotate : 90" metadata; 0 when there is none.
+        /// </summary>
+        private static double ReadRotationDegrees(string streamText)
+        {
+            Match matrix = Regex.Match(streamText, @"display ?matrix: rotation of (-?\d+(?:\.\d+)?) degrees", RegexOptions.IgnoreCase);
+            if (matrix.Success)
+                return double.Parse(matrix.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Match rotate = Regex.Match(streamText, @"^\s*rotate\s*:\s*(-?\d+)", RegexOptions.Multiline);
+            if (rotate.Success)
+                return double.Parse(rotate.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            return 0;
+        }
+
+        /// <summary>
+        /// True for 90 and 270 degrees either way round, the turns that swap width and height.
+        /// </summary>
+        private static bool IsQuarterTurn(double degrees)
+        {
+            long quarters = (long)Math.Round(degrees / 90.0);
+            return quarters % 2 != 0;
         }
 
         /// <summary>
